After `Dispose` (or the finalizer body) runs, the provider keeps a reference to the connection point it has just released, along with its old sink list. Adding a handler afterwards then fails on the dead COM object instead of reconnecting, and removing an old handler fails too.

Teardown also stops at the first sink whose unadvise throws. The remaining sinks stay advised and the connection point is never released.

Teardown should attempt every sink and always release the connection point. It should leave the provider as if no handler had ever been added. A provider that reconnects after `Dispose` should still be cleaned up when it is collected.

The finalizer does all the teardown, and `Dispose` reuses it by invoking `Object.Finalize` through reflection and then calling `GC.SuppressFinalize`. The finalizer checks `m_ConnectionPoint`, walks `m_aEventSinkHelpers` calling `Unadvise` with each cookie, and calls `Marshal.ReleaseComObject` on the connection point. Everything sits inside one try whose catch swallows any exception.

The finalizer never clears either field. That is harmless when the collector runs it, because the object is gone afterwards. It is not harmless when `Dispose` runs it, because the object stays usable. After `Dispose`, `m_ConnectionPoint` still points at a runtime callable wrapper that has just been released. The add accessor only calls `Init` when `m_ConnectionPoint` is null, so it skips the lookup and calls `Advise` on that wrapper.

For example, take one handler h added and then `Dispose`. Today h's sink is unadvised and the wrapper released, but both fields keep their values. A following add of h2 goes straight to `Advise` and throws, most likely an `InvalidComObjectException`. A remove of h finds the stale helper, takes it out of the list and calls `Unadvise` on the released wrapper, which throws as well. A second `Dispose` repeats the unadvise on the dead wrapper, which throws before the release is reached, and only the catch-all hides that.

The second weakness is the single try around the whole loop. Suppose three sinks are advised and the first `Unadvise` throws. Control leaves the loop at once, so the other two sinks stay advised and `ReleaseComObject` is never reached. The catch then silently drops the exception. Cleanup should be best effort per step. Each `Unadvise` gets its own try/catch, and the release gets one too. Then a failure in one step cannot skip the others. In the three-sink case, all three unadvises are attempted and the connection point is released, whatever happens to the first.

After those steps the finalizer sets `m_ConnectionPoint` and `m_aEventSinkHelpers` to null. That is exactly the state the last remove leaves, and the state before the first add. The existing rule, that the list is non-null whenever the connection point is, still holds, and the add accessor's null check now also covers the case after `Dispose`. With the new lines, h, then `Dispose`, then h2 runs `Init`, looks the connection point up again through `m_ConnectionPointContainer`, gets a fresh list and advises h2 normally. A remove of h after `Dispose` finds no list and does nothing. A second `Dispose` sees a null connection point and releases nothing twice.

Clearing the state makes reconnecting possible, but that exposes another gap. `Dispose` has already suppressed finalization. If the caller reconnects and then drops the provider without a second `Dispose`, the new sinks would never be unadvised.

I handle this with a private flag, `m_fFinalizeSuppressed`, which `Dispose` sets after `SuppressFinalize`. When the add accessor has to call `Init` and sees the flag, it calls `GC.ReRegisterForFinalize` and clears the flag. The call comes only after `Init` succeeds, so a failed lookup leaves the flag set for the next attempt. If `Init` succeeds and `Advise` then throws, the finalizer is still registered and will release the connection point that was found.

I considered re-registering unconditionally on every `Init`. The flag is better because re-registering an object whose finalizer is still pending could queue it twice. That would be harmless now, since the finalizer clears state, but it is needless.

The flag needs the lock. Without it, an add on another thread could run `Init` between the finalizer body and the moment `Dispose` sets the flag. That add would see the flag still false and skip re-registration, and then `Dispose` would suppress finalization for the new connection.

So `Dispose` now takes `Monitor.Enter(this)` around the whole sequence. The reflective call runs the finalizer on the same thread, and `Monitor` is reentrant, so its own `Monitor.Enter(this)` does not block. Keeping the reflective call also preserves the existing behaviour that both paths run exactly the same body.

I considered replacing the reflection with a shared private cleanup method. That would fix neither problem, and it would change nothing a caller can observe, so I leave it.

The comments need mending. The class header should say that `Dispose` clears everything so the next add starts over, and that finalization is suppressed only until such an add reconnects. The note in the add accessor should mention the null after `Dispose`. The finalizer's summary should say that each step's exception is dropped on its own and that the fields are cleared. The remove accessor's ordering is unchanged.

A test against a fake connection point container should cover four things. Add, `Dispose`, add again must call `FindConnectionPoint` twice and `Advise` on the second point. A remove after `Dispose` must not throw. A sink whose `Unadvise` throws must not stop the other cookies from being unadvised or the point from being released. Calling `Dispose` twice must release only once.

@@ -3,8 +3,9 @@
  * helper, which is advised on the connection point and kept in a list with its cookie. Removing a
  * handler unadvises the first helper holding an equal delegate and releases the connection point
  * once the list is empty. The connection point is looked up on the first add and again after each
- * full release. Every path locks on the instance, and Dispose runs the finalizer body directly,
- * then suppresses finalization.
+ * full release. Every path locks on the instance. Dispose runs the finalizer body directly, which
+ * unadvises every sink and clears the connection point so that the next add starts over, then
+ * suppresses finalization until such an add reconnects.
  */
 namespace NTVEVENTLib
 {
@@ -19,6 +20,7 @@
         private IConnectionPoint m_ConnectionPoint;
         private IConnectionPointContainer m_ConnectionPointContainer;
         private ArrayList m_aEventSinkHelpers;
+        private bool m_fFinalizeSuppressed;
         private void Init()
         {
             Guid riid = typeof(_IoNtvEvents).GUID;
@@ -34,11 +36,18 @@
                 Monitor.Enter(this);
                 try
                 {
-                    // This is null before the first add and again after the last handler is
-                    // removed, so Init runs in both cases.
+                    // This is null before the first add, again after the last handler is
+                    // removed and again after Dispose, so Init runs in all three cases.
                     if (this.m_ConnectionPoint == null)
                     {
                         this.Init();
+                        // Dispose suppressed finalization; a reconnected provider needs it again
+                        // so that the new sinks are unadvised even without a second Dispose.
+                        if (this.m_fFinalizeSuppressed)
+                        {
+                            GC.ReRegisterForFinalize(this);
+                            this.m_fFinalizeSuppressed = false;
+                        }
                     }
                     _IoNtvEvents_SinkHelper helper = new _IoNtvEvents_SinkHelper();
                     // Advise fills the cookie that remove later passes to Unadvise; if Advise
@@ -100,8 +109,9 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still held and releases the connection point; it runs on the
-        /// finalizer thread, so an exception here is dropped.
+        /// Unadvises every sink still held, releases the connection point and clears both
+        /// fields; it runs on the finalizer thread, so an exception in any step is dropped
+        /// without skipping the steps after it.
         /// </summary>
         ~_IoNtvEvents_EventProvider()
         {
@@ -111,12 +121,31 @@
                 if (this.m_ConnectionPoint != null)
                 {
                     // The list is non-null whenever the connection point is, because Init sets
-                    // both and the last remove clears both.
+                    // both and the last remove and this body clear both.
                     foreach (_IoNtvEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // Each sink is unadvised on its own, so one that fails does not leave
+                        // the rest advised or the connection point unreleased.
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    try
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    // Clearing both leaves the provider as it was before the first add, so a
+                    // later add looks the connection point up again instead of using the
+                    // released one, and a second run releases nothing twice.
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
                 }
             }
             catch (Exception)
@@ -130,11 +159,24 @@
 
         public void Dispose()
         {
-            // Calling Object.Finalize through reflection dispatches virtually to this class's
-            // finalizer, and SuppressFinalize then keeps the collector from running it a second
-            // time.
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
-            GC.SuppressFinalize(this);
+            // The lock is held throughout so that no add can reconnect between the cleanup and
+            // the flag below; the finalizer body takes it again on this thread, which Monitor
+            // allows.
+            Monitor.Enter(this);
+            try
+            {
+                // Calling Object.Finalize through reflection dispatches virtually to this class's
+                // finalizer, and SuppressFinalize then keeps the collector from running it a
+                // second time.
+                typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+                GC.SuppressFinalize(this);
+                // Remembered so that an add after this point registers the finalizer again.
+                this.m_fFinalizeSuppressed = true;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
         }
     }
 }
